Code that depends on the extraction route can only read the current route at the moment it happens to look. Nothing announces that the route has moved between the main base, the extraction base and the raid, or that a failed transition has rolled it back. Panels and services therefore have to poll or guess. Outside code should be able to subscribe to route changes and receive both the previous and the new route, only when the route really differs, and after the state has settled. The test reset should stay silent, and existing entry points should keep their results.

The route facade says in its class comment that writes stay internal and outside consumers subscribe through events. Yet the two events it offers, OnCharacterProjectionRequested and OnCharacterProjectionClearRequested, are both about projecting a character. The route itself, which is the main thing this class owns, changes without a word. TryEnterExtractionBase, TryEnterExtractionRaid, ReturnToMainBase and RestoreForTransitionRollback each assign Current and MainEntryPrepared and then simply finish.

That leaves consumers with sampling. I know the extraction stash panel compares Current with ExtractionRaid to choose its presentation, and the raid encounter bridge makes the same comparison. Such a check is right when it runs, but it cannot tell the consumer when to run it again. The rollback is the worst case: a consumer that looked after the raid was entered has no sign that the entry was later undone. I want a third event carrying the previous and the new route, so a handler can tell arriving from the main base apart from coming back out of a raid.

The tempting short version is to raise the event from the setter of Current. I reject it because of ordering. In the three plain transitions Current is assigned first and MainEntryPrepared second, so a setter would call handlers while the flag still holds its old value. A handler reacting to MainBase becoming ExtractionBase would then find the entry still marked as prepared, a combination that should only exist in passing. Raising by hand in each method would avoid that, but it means four copies of the same comparison. One private method, ApplyRouteState, that stores both values and then notifies keeps the rule in one place.

Take the normal entry: Current is MainBase, MainEntryPrepared is true, and TryEnterExtractionBase is called. Today Current becomes ExtractionBase, the flag becomes false, the method returns true and nobody hears of it. With the new lines those three outcomes are the same, and subscribers also receive MainBase and ExtractionBase, reading a false flag if they look. If the flag is false at the start, the guard returns false before anything is stored, so a refused entry announces nothing.

Now take a rollback with Current at ExtractionRaid and the arguments MainBase and true. Today this silently leaves MainBase with the flag set. Afterwards it leaves exactly that, and subscribers receive ExtractionRaid and MainBase. The rule that the flag survives only for MainBase has to stay, so I compute it before handing both values over. Rolling back to ExtractionBase with true still ends with a false flag.

Storing the same route again is not a change. TryEnterExtractionBase deliberately accepts being called from the base itself, and ReturnToMainBase is unconditional, so it can run while Current is already MainBase. In both cases the flag must still be cleared, but an event with two equal values would only make handlers refresh for nothing. The comparison therefore sits after both assignments, not ahead of them. A rollback that alters only the flag is silent too, because the event is about the route.

Handlers run synchronously inside the transition. An exception from one reaches whoever asked for the transition, but by then both values are stored, so the state is not half written. A handler that changes the route again causes a nested notification, and later subscribers may then see the inner change before the outer one. I accept that for a small facade instead of adding a queue. ResetForTests stays quiet, and the comment on the event says so. The runtime context calls it as well, so it still has to be checked that this is only teardown. As the event is static, subscribers must unsubscribe when they go away.

A test should subscribe, prepare the entry, go to the base, the raid and back to the main base, and expect three notifications with the right pairs in order. It should also pin down that a refused entry and a repeated base entry give none, that a rollback reports its pair, and that a handler already reads the final Current and MainEntryPrepared. The signatures of the existing methods stay as they are, which matters because the extraction tests invoke them by name through reflection.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// 撤离运行时路由状态的门面类。
-    /// 维护 <see cref="Current"/> 静态属性，并提供 2 个事件：
+    /// 维护 <see cref="Current"/> 静态属性，并提供 3 个事件：
+    ///   OnRouteStateChanged —— 路由状态发生变化
     ///   OnCharacterProjectionRequested —— 请求角色投影
     ///   OnCharacterProjectionClearRequested —— 清除先前的角色投影
     /// 所有写操作保持 internal，外部消费方通过事件订阅。
@@ -29,6 +30,13 @@
 
         /// <summary>请求清除先前角色投影的事件。</summary>
         public static event System.Action<Player> OnCharacterProjectionClearRequested;
+
+        /// <summary>
+        /// 路由状态变化事件，参数依次为变化前与变化后的状态。
+        /// 仅在两者不同时触发（包括过渡回滚），触发时 <see cref="Current"/> 与
+        /// <see cref="MainEntryPrepared"/> 均已更新。<see cref="ResetForTests"/> 不触发此事件。
+        /// </summary>
+        public static event System.Action<ExtractionRouteState, ExtractionRouteState> OnRouteStateChanged;
 
         /// <summary>
         /// 标记主菜单候选入口已被确认、但路由状态尚未切换的中间态。
@@ -68,8 +76,7 @@
             // Leaving the main base requires a prior PrepareMainEntry; re-entering from the raid
             // or the base itself needs no flag.
             if (Current == ExtractionRouteState.MainBase && !MainEntryPrepared) { return false; }
-            Current = ExtractionRouteState.ExtractionBase;
-            MainEntryPrepared = false;
+            ApplyRouteState(ExtractionRouteState.ExtractionBase, false);
             return true;
         }
 
@@ -81,8 +88,7 @@
         {
             // A raid can only start from the extraction base, never directly from the main base.
             if (Current != ExtractionRouteState.ExtractionBase) { return false; }
-            Current = ExtractionRouteState.ExtractionRaid;
-            MainEntryPrepared = false;
+            ApplyRouteState(ExtractionRouteState.ExtractionRaid, false);
             return true;
         }
 
@@ -93,8 +99,7 @@
         internal static void ReturnToMainBase()
         {
             // Unconditional, so any state (including a half-prepared entry) is fully reset.
-            Current = ExtractionRouteState.MainBase;
-            MainEntryPrepared = false;
+            ApplyRouteState(ExtractionRouteState.MainBase, false);
         }
 
         /// <summary>
@@ -105,10 +110,25 @@
             ExtractionRouteState routeState,
             bool restoreMainEntryPrepared)
         {
-            Current = routeState;
             // The prepared flag survives only when restoring to MainBase; for any other state it
             // is forced to false, matching the rule in PrepareMainEntry.
-            MainEntryPrepared = routeState == ExtractionRouteState.MainBase && restoreMainEntryPrepared;
+            bool mainEntryPrepared = routeState == ExtractionRouteState.MainBase && restoreMainEntryPrepared;
+            ApplyRouteState(routeState, mainEntryPrepared);
+        }
+
+        /// <summary>
+        /// 写入路由状态与候选入口标记，并在路由状态确实变化时触发
+        /// <see cref="OnRouteStateChanged"/>。
+        /// </summary>
+        private static void ApplyRouteState(ExtractionRouteState next, bool mainEntryPrepared)
+        {
+            ExtractionRouteState previous = Current;
+            Current = next;
+            MainEntryPrepared = mainEntryPrepared;
+            // Raised last, so handlers already see the final route and flag. Storing the same
+            // route again (for example base to base) is not a change.
+            if (previous == next) { return; }
+            OnRouteStateChanged?.Invoke(previous, next);
         }
 
         /// <summary>触发角色投影请求。</summary>
